Building the gating engine definition from a list of gate definitions is harder to follow than the job deserves. Each of the five metrics passes a callback to a private helper whose name promises to set values on the engine definition. The helper also takes that engine definition as a parameter and never uses it. A reader has to trace the callbacks to learn who writes what. Please simplify this so the search through the list and the writing of flags and thresholds are plainly separate. Results must stay identical, including which definition wins when a metric appears twice.

CreateGatingEngDef starts from a new SubPopGatingEngDef and handles five metrics in turn: Area, Eccentricity and the mean intensities of FLR1, FLR2 and FLR3. For each one it calls SetEngDefValueIfMetricIsUsed with the engine definition, the list, the metric and a lambda. The lambda turns on that metric's gate flag and stores the value it receives in the matching threshold. The helper walks the list, and at the first definition whose GateMetricType equals the requested metric it invokes the lambda with def.Gate and returns.

The result is right, but the responsibilities are tangled. The helper's name and its first parameter both say that it sets something on engDef, yet its body never touches engDef. The writes happen in the lambdas, which reach the same object by capturing it. So the object travels to the same place by two routes and only one of them matters. Anyone who changes this code has to discover that for themselves, and could reasonably believe the parameter does something.

What the helper really knows is the answer to one question: what gate value, if any, does this list hold for this metric? That is a lookup with an optional result. The callback exists only because the method is void and does not hand the value back itself. Once the method returns the answer, the lambda, the System.Action parameter and the unused engDef parameter all lose their reason to exist, and the caller can do its writes in ordinary statements.

I want the lookup to return double?, under the name FindGateValue. The nullable type matters because 0.0 cannot double as "not found". Nothing in the loop filters on the gate value, so a definition with a gate of 0.0 is applied today like any other. Take a list with only an Eccentricity definition at gate 0.0. The present code invokes the lambda with 0.0, so EccentricityGate becomes true and EccentricityThreshold is 0.0. With the nullable result, HasValue is true and Value is 0.0, so the same two assignments run.

One alternative is a single pass over the list with a switch on the metric type. It looks attractive because the list is walked once instead of up to five times, but the rule that the first definition wins then needs its own bookkeeping, since a later duplicate would otherwise overwrite an earlier one. It could also examine entries that today's early return never reaches. With only five metrics to look for, the repeated walk is probably not worth worrying about, and keeping one lookup per metric keeps the duplicate rule where it already is.

Another alternative is to drop the condition and always assign, with the flag taken from HasValue and the threshold from GetValueOrDefault. That is shorter, but it writes to the engine definition even for metrics that nobody defined. Today those properties are left exactly as the new SubPopGatingEngDef has them. I prefer to leave them untouched, so that the defaults stay the business of that class and this method does not quietly restate them.

For an ordinary input, take Area at gate 150 and FLR2MeanIntensity at gate 3.5. Under the present code two lambdas fire: AreaGate is true with AreaThreshold 150, and FLR2MeanIntensityGate is true with FLR2MeanIntensityThreshold 3.5. The other three calls reach the end of the loop and do nothing. Under the new code the Area and FLR2MeanIntensity lookups return 150 and 3.5 and their conditions run the same assignments, while the other three lookups return null and their conditions are skipped.

Duplicates deserve the same check. With two Area definitions, gate 100 followed by gate 200, the current loop invokes the lambda for 100 and returns, so AreaThreshold ends at 100. The lookup returns def.Gate from the same position in the same loop, so it yields 100 and never gets to 200. The existing remark on this rule belongs with the lookup, but its wording speaks of AreaThreshold, which the lookup no longer has any part in. It should describe the returned value instead.

Failure behaviour should not move either. I keep the plain foreach over the list rather than a LINQ query, because a null list would then raise a different exception type from the one it raises now. The metrics are also looked up in the same order, each followed directly by its own writes, so the sequence of reads and assignments is the same as before. An empty list still gives five misses and returns the fresh engine definition with nothing assigned.

The reach outside this class is small. SetEngDefValueIfMetricIsUsed is private, so no other class can depend on its name or its parameters. CreateGatingEngDef keeps its name, its parameter and its return type, which matters because SubPopGatingProcDef calls it from a property getter with its AllGates list. No stored property is involved, so serialised gate definitions are unaffected.

The comment at the top does need attention. It says the helper turns on the gate flag and copies the value into the threshold, and that stops being true once the helper only searches. It should say that the lookup supplies the value and that CreateGatingEngDef does the writing. The lookup itself also deserves a short summary explaining why null and 0.0 are kept apart, since that is the detail somebody might later be tempted to simplify away.

Tests should pin down the mapping for each of the five metrics, because the realistic mistake in this kind of rewrite is pairing a metric with a neighbour's flag or threshold. One case per metric, using a distinct gate value and checking that the other four flags are off, would catch that. Beyond those I would cover the empty list, the 100 then 200 duplicate, and a definition at gate 0.0. All of these go through the public method, so they hold equally for the present code and can be written first.

@@ -2,9 +2,9 @@
  * Holds one gate definition (metric, high and low threshold names, gate value, axis and id) and
  * folds a list of them into a SubPopGatingEngDef. Json.NET can round-trip the class because every
  * stored property, including those with private setters, carries [JsonProperty].
- * CreateGatingEngDef runs the private helper once for each of the five metrics. For each metric
- * the helper finds in the list, it turns on that metric's gate flag and copies the gate value into
- * the matching threshold.
+ * CreateGatingEngDef looks up the gate value of each of the five metrics with a private helper that
+ * only searches the list. For each metric that has a value, CreateGatingEngDef itself turns on that
+ * metric's gate flag and copies the value into the matching threshold.
  */
 using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Gating.ProcDefs;
@@ -68,56 +68,64 @@
         {
             SubPopGatingEngDef engDef = new SubPopGatingEngDef();
 
-            SetEngDefValueIfMetricIsUsed(engDef, gateDefs, GatingMetricType.Area, val =>
+            double? areaGate = FindGateValue(gateDefs, GatingMetricType.Area);
+            if (areaGate.HasValue)
             {
                 engDef.AreaGate = true;
-                engDef.AreaThreshold = val;
-            });
+                engDef.AreaThreshold = areaGate.Value;
+            }
             
-            SetEngDefValueIfMetricIsUsed(engDef, gateDefs, GatingMetricType.Eccentricity, val =>
+            double? eccentricityGate = FindGateValue(gateDefs, GatingMetricType.Eccentricity);
+            if (eccentricityGate.HasValue)
             {
                 engDef.EccentricityGate = true;
-                engDef.EccentricityThreshold = val;
-            });
+                engDef.EccentricityThreshold = eccentricityGate.Value;
+            }
 
-            SetEngDefValueIfMetricIsUsed(engDef, gateDefs, GatingMetricType.FLR1MeanIntensity, val =>
+            double? flr1MeanIntensityGate = FindGateValue(gateDefs, GatingMetricType.FLR1MeanIntensity);
+            if (flr1MeanIntensityGate.HasValue)
             {
                 engDef.FLR1MeanIntensityGate = true;
-                engDef.FLR1MeanIntensityThreshold = val;
-            });
+                engDef.FLR1MeanIntensityThreshold = flr1MeanIntensityGate.Value;
+            }
 
-            SetEngDefValueIfMetricIsUsed(engDef, gateDefs, GatingMetricType.FLR2MeanIntensity, val =>
+            double? flr2MeanIntensityGate = FindGateValue(gateDefs, GatingMetricType.FLR2MeanIntensity);
+            if (flr2MeanIntensityGate.HasValue)
             {
                 engDef.FLR2MeanIntensityGate = true;
-                engDef.FLR2MeanIntensityThreshold = val;
-            });
+                engDef.FLR2MeanIntensityThreshold = flr2MeanIntensityGate.Value;
+            }
             
 
-            SetEngDefValueIfMetricIsUsed(engDef, gateDefs, GatingMetricType.FLR3MeanIntensity, val =>
+            double? flr3MeanIntensityGate = FindGateValue(gateDefs, GatingMetricType.FLR3MeanIntensity);
+            if (flr3MeanIntensityGate.HasValue)
             {
                 engDef.FLR3MeanIntensityGate = true;
-                engDef.FLR3MeanIntensityThreshold = val;
-            });
+                engDef.FLR3MeanIntensityThreshold = flr3MeanIntensityGate.Value;
+            }
             
            
             return engDef;
         }
 
-        private static void SetEngDefValueIfMetricIsUsed(SubPopGatingEngDef engDef
-                                                        ,List<SubPopGateDef> gateDefs
-                                                        , GatingMetricType metricTypeToCheck
-                                                        , System.Action<double> actionSetMetricValue)
+        /// <summary>
+        /// Returns the gate value defined for the metric, or null when the list has no definition of
+        /// it. Null is kept apart from 0.0 because a gate at 0.0 is a real gate and is turned on.
+        /// The first definition with the metric wins and the loop stops there. With two Area
+        /// definitions, gate 100 then 200, the result for Area is 100.
+        /// </summary>
+        private static double? FindGateValue(List<SubPopGateDef> gateDefs
+                                            , GatingMetricType metricType)
         {
-            // The first definition with the metric wins and the loop stops there. With two Area
-            // definitions, gate 100 then 200, AreaThreshold becomes 100.
             foreach (SubPopGateDef def in gateDefs)
             {
-                if (def.GateMetricType == metricTypeToCheck)
+                if (def.GateMetricType == metricType)
                 {
-                    actionSetMetricValue.Invoke(def.Gate);
-                    return;
+                    return def.Gate;
                 }
             }
+
+            return null;
         }
     }
 }
